The attraction menu can only be driven by touch or mouse. A drag steps between attractions and a tap in the centre opens the one in front. The only key it answers is Escape, which goes back to the main menu. On desktop builds, or devices with a keyboard or remote, there is no way to browse the packs or enter one without a pointer. Arrow keys should step through the menu exactly like a swipe, including the bounce at either end. Return, keypad Enter or Space should open the centred attraction exactly like a centre tap. The same input locks should apply.

Today Update reads only three inputs: a mouse-button press, which may open a drag; a mouse-button release, which either swipes or taps; and Escape, which plays the menu sound, destroys the balls, asks MenuControl for the main menu and destroys the menu hierarchy. All movement between attractions lives inside the release branch. The same is true of opening an attraction. A player without a pointer can back out with Escape but cannot move the menu or pick a pack.

The swipe logic is written twice, once per direction, inside that release branch. Dragging right decrements idx. If idx falls below 1, the object tweens for 0.4 s toward posX[idx], meaning posX[0] = 56.5, then idx is reset to 1 and a second tween with a 0.2 s delay brings it back to posX[1]. Otherwise it is a plain 0.5 s tween to posX[idx]. Dragging left is the mirror image, with idx 7 overshooting to -158.5 and settling on index 6. Both branches then call DestroyBall when the new idx is 3 or 5 and start AniTiming(idx). The tap branch reads myTransform.position.x and maps it to a CheckCanOpen argument using one-unit bands around the posX values. If a tween is still running and x falls in no band, the tap does nothing.

Keyboard support needs exactly these two behaviours, so the real work is to move them out of the release branch into two private methods, ShiftMenu and OpenCentred. The swipe and tap branches will then call them, and the new key handling will call them too. I would rather not copy the tween and clamp code a third and fourth time. It is already duplicated once, and any future change to the bounce or to the position bands would otherwise have to be made in several places.

ShiftMenu takes a direction: -1 for the previous attraction (a drag to the right, or the left arrow) and 1 for the next one. A zero direction returns without doing anything. Any other value is reduced to a single step, so posX is never indexed beyond 0 or 7. After stepping, if idx is outside 1 to 6, the method makes the 0.4 s overshoot tween to posX[idx], clamps idx with Mathf.Clamp to the range 1 to 6 and queues the delayed 0.5 s tween back. Inside the range it makes the single 0.5 s tween. It then calls DestroyBall for idx 3 or 5 and starts AniTiming(idx). For both drag directions this is the same sequence of calls with the same values the two branches make now. The comments describing the bounce and the ball cleanup move along with the code.

The redundant checkMove = false inside each swipe branch goes away. The release branch already clears checkMove in its first statement, before these branches are reached. The keyboard path only runs when checkMove is already false.

OpenCentred keeps the tempX band chain unchanged, including CheckCanOpen(10) for position 6, which only plays the menu sound. The choice to key off the live x position instead of idx is deliberate. A key press that arrives mid-tween then behaves exactly like a tap mid-tween and does nothing, rather than opening an attraction the player cannot yet see. I also considered dispatching on idx. That would let Return open a pack while the menu is still scrolling, and keyboard behaviour would drift from tap behaviour, so I stay with the position bands.

The key handling goes right after the Escape branch, as a further else-if on the same chain. It is guarded by the same conditions that gate a drag: no drag open (!checkMove), canMove, and !GameInfo.isMore. Being part of the chain means that in a frame where the back corner or Escape has already asked for the main menu and destroyed the parent, no arrow or Return press in that same frame can also start a tween or ask MenuControl for a second menu. The keys use GetKeyDown, so holding a key steps once, not every frame. LeftArrow maps to ShiftMenu(-1) and RightArrow to ShiftMenu(1). Return, KeypadEnter and Space map to OpenCentred.

The existing locks carry over without new state. While the more-games popup or the unlock panel is up, GameInfo.isMore is set, so the key block is skipped just as touch input is. Once CheckCanOpen has cleared checkOne for a level list or an unlock panel, a second Return does not reach CheckCanOpen again, because isMore is set for the panel and the menu is destroyed for a level list, which is what happens to a second tap today. The CanTouchTiming and UnlockControl paths are untouched, so the more-games popup and the unlock panel clear their locks as before.

Rapid key presses behave like rapid swipes. Each press starts a new iTween.MoveTo on the same object and a new AniTiming. Stepping off position 4 onto 3 or 5 still triggers DestroyBall at once, and the pending AniTiming for 3 or 5 cleans up again after its delay, as happens with fast drags today.

Take an example with idx 6 and the object resting at -138.5. Pressing the right arrow today does nothing. Afterwards idx becomes 7, the object tweens toward -158.5 for 0.4 s, idx is clamped to 6, the delayed tween returns it to -138.5, and AniTiming(6) stops every controller. That matches what a left drag at the same position already does.

A second example has idx 2 at rest with x = 1.5. Pressing Return today does nothing. Afterwards OpenCentred finds tempX inside the band from 0.5 to 2.5 and calls CheckCanOpen(1). That sets currentPackage to 1 and, with checkOne true, generates the level menu and destroys the menu. For touch, a release after a drag from x fraction 0.6 to 0.5 gives touchX - saveX = -0.1, below -checkValue = -0.05. It still steps to the next attraction, now through ShiftMenu(1), with the same tweens as before.

A few comments have to follow the change. The file header gets a sentence on the keys. The canMove and checkOne field docs and the CheckCanOpen summary mention key presses alongside taps. The note inside the band chain now says a tap or key press mid-tween does nothing. No public member changes. CanTouchTiming, UnlockControl, GoodJob and UpdateTotalStar keep their signatures, so the calls from the more-games popup and the unlock panel are unaffected. PlayerPrefs keys and formats are not touched.

A test should check the following. Both arrow directions at every idx from 1 to 6 produce the same posX targets, delays and final idx as the matching drag, including the overshoot to posX[0] and posX[7]. Keys are ignored while isMore is set or a drag is open. Return during a tween opens nothing. Return at each resting position reaches the same CheckCanOpen argument a centre tap would. Escape in the same frame as an arrow key only goes back to the main menu.

@@ -6,6 +6,8 @@
  * packs raise the unlock panel, and UnlockControl records a purchase in PlayerPrefs.
  * GameInfo.isMore and checkOne act as shared input locks: while isMore is set, touches are
  * ignored, and checkOne lets only one menu change or panel open happen until WorkTiming resets it.
+ * On a keyboard, the left and right arrow keys step through the same positions as a swipe, and
+ * Return, keypad Enter or Space opens the attraction in front, as a centre tap would.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,12 +76,12 @@
 	private Vector3 pos;
 	
 	/// <summary>
-	/// One-shot guard: cleared when a menu change or unlock panel is triggered so repeated taps do
-	/// nothing, and set again by WorkTiming.
+	/// One-shot guard: cleared when a menu change or unlock panel is triggered so repeated taps or
+	/// key presses do nothing, and set again by WorkTiming.
 	/// </summary>
 	private bool checkOne = true;
 	/// <summary>
-	/// Gates swipe input; WorkTiming sets it back to true.
+	/// Gates swipe and keyboard input; WorkTiming sets it back to true.
 	/// </summary>
 	private bool canMove = true;
 	
@@ -255,6 +257,20 @@
 			_menu.GenerateMenu("main");
 			Destroy(transform.parent.gameObject);
 		}
+		// Keys are read only when no back action happened this frame, and under the same locks as
+		// a drag: left and right arrows step like a swipe, Return, keypad Enter or Space like a
+		// centre tap.
+		else if(!checkMove && canMove && !GameInfo.isMore){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				ShiftMenu(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				ShiftMenu(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+				OpenCentred();
+			}
+		}
 		
 		
 		// The release position decides the action: a drag of more than checkValue to either side
@@ -265,78 +281,78 @@
 			touchY = Input.mousePosition.y / _height;
 		
 			if(touchX > 0 && touchX < 1 && touchY > 0.2f && touchY < 1){
-				// Dragging right shows the previous attraction; from idx 1, idx drops to 0, so the
-				// object tweens toward posX[0] = 56.5, then idx is clamped to 1 and a delayed
-				// tween brings it back to 36.5, giving a bounce.
+				// Dragging right shows the previous attraction, dragging left the next one.
 				if(touchX - saveX > checkValue){//오른쪽으로 밀어냄
-					checkMove = false;
-					
-					idx -= 1;
-					if(idx < 1){
-						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "time", 0.4f));
-						idx = 1;
-						
-						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "delay", 0.2f, "time", 0.5f));
-					}
-					else{
-						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "time", 0.5f));
-					}
-					// Leaving position 4 for 3 or 5 removes the balls that AniTiming spawned for
-					// position 4.
-					if(idx == 3 || idx == 5) DestroyBall();
-					
-					StartCoroutine(AniTiming(idx));
+					ShiftMenu(-1);
 				}
 				else if(touchX - saveX < -checkValue){//왼쪽으로 밀어냄
-					checkMove = false;
-					
-					idx += 1;
-					// At the right end, idx 7 briefly targets posX[7] = -158.5 before settling
-					// back on posX[6] = -138.5.
-					if(idx > 6){
-						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "time", 0.4f));
-						idx = 6;
-						
-						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "delay", 0.2f, "time", 0.5f));
-					}
-					else{
-						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "time", 0.5f));
-					}
-					if(idx == 3 || idx == 5) DestroyBall();
-					
-					StartCoroutine(AniTiming(idx));
+					ShiftMenu(1);
 				}
 				else if(touchX > 0.35f && touchX < 0.7f && touchY > 0.36f && touchY < 0.77f){//놀이기구를 눌러서 들어감
-					//해당하는 놀이기구 제어
-					float tempX = myTransform.position.x;
-					// The attraction is identified by the live x position, within one unit of a
-					// posX entry: 36.5 gives 0, 1.5 gives 1, down to -138.5 giving 10. While a
-					// tween is still between positions, nothing matches and the tap does nothing.
-					if(tempX > 35.5f && tempX < 37.5f){
-						CheckCanOpen(0);
-					}
-					else if(tempX > 0.5f && tempX < 2.5f){
-						CheckCanOpen(1);
-					}
-					else if(tempX > -34.5f && tempX < -32.5f){
-						CheckCanOpen(2);
-					}
-					else if(tempX > -69.5f && tempX < -67.5f){
-						CheckCanOpen(3);
-					}
-					else if(tempX > -104.5f && tempX < -102.5f){
-						CheckCanOpen(4);
-					}
-					else if(tempX > -139.5f && tempX < -137.5f){
-						// Position 6 only plays the menu sound, because CheckCanOpen returns for
-						// 10.
-						CheckCanOpen(10);
-					}
+					OpenCentred();
 				}
 			}
 		}//if touch up
 		
 	}//UPDATE
+	
+	/// <summary>
+	/// Steps the menu one position, for a swipe or an arrow key: a negative dir shows the previous
+	/// attraction, a positive one the next, and 0 does nothing. Past either end it overshoots to
+	/// posX[0] or posX[7] and bounces back, so idx stays between 1 and 6.
+	/// </summary>
+	void ShiftMenu(int dir){
+		if(dir == 0) return;
+		
+		idx += (dir < 0) ? -1 : 1;
+		// From idx 1, idx drops to 0, so the object tweens toward posX[0] = 56.5, then idx is
+		// clamped to 1 and a delayed tween brings it back to 36.5, giving a bounce. At the right
+		// end, idx 7 briefly targets posX[7] = -158.5 before settling back on posX[6] = -138.5.
+		if(idx < 1 || idx > 6){
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "time", 0.4f));
+			idx = Mathf.Clamp(idx, 1, 6);
+			
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "delay", 0.2f, "time", 0.5f));
+		}
+		else{
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(posX[idx], myPosition.y, myPosition.z), "time", 0.5f));
+		}
+		// Leaving position 4 for 3 or 5 removes the balls that AniTiming spawned for position 4.
+		if(idx == 3 || idx == 5) DestroyBall();
+		
+		StartCoroutine(AniTiming(idx));
+	}
+	
+	/// <summary>
+	/// Opens the attraction lined up in the centre, for a centre tap or for Return, keypad Enter
+	/// or Space.
+	/// </summary>
+	void OpenCentred(){
+		//해당하는 놀이기구 제어
+		float tempX = myTransform.position.x;
+		// The attraction is identified by the live x position, within one unit of a posX entry:
+		// 36.5 gives 0, 1.5 gives 1, down to -138.5 giving 10. While a tween is still between
+		// positions, nothing matches and the tap or key press does nothing.
+		if(tempX > 35.5f && tempX < 37.5f){
+			CheckCanOpen(0);
+		}
+		else if(tempX > 0.5f && tempX < 2.5f){
+			CheckCanOpen(1);
+		}
+		else if(tempX > -34.5f && tempX < -32.5f){
+			CheckCanOpen(2);
+		}
+		else if(tempX > -69.5f && tempX < -67.5f){
+			CheckCanOpen(3);
+		}
+		else if(tempX > -104.5f && tempX < -102.5f){
+			CheckCanOpen(4);
+		}
+		else if(tempX > -139.5f && tempX < -137.5f){
+			// Position 6 only plays the menu sound, because CheckCanOpen returns for 10.
+			CheckCanOpen(10);
+		}
+	}
 	
 	/// <summary>
 	/// Waits 0.4 s so the scroll tween can finish, then enables only the controller for the
@@ -475,7 +491,7 @@
 	}
 	
 	/// <summary>
-	/// Handles a tap on an attraction: 0 opens the more-games popup, 10 does nothing beyond the
+	/// Handles a tap or key press on an attraction: 0 opens the more-games popup, 10 does nothing beyond the
 	/// sound, and 1 to 4 select a pack and either open its level list or, if the pack is locked,
 	/// show the unlock panel.
 	/// </summary>
